The datapool tests check a resulting record only in part. The semicolon import looks at one cell of its record, and the import with a typed separator checks only the column names of the datapool it makes. The folder script test claims that an existing private datapool is kept, yet it too checks only the column names, so a datapool that lost its captured value would pass. The inserted-column test never checks the number of records. These tests should check that exactly one record is there and that every cell holds the expected value.

These tests read datapools back through DatapoolAccess. Column names already have a helper, Columns, which returns them as one array, so a whole header is compared in one assertion. Records have nothing like it. Each test that cares about values calls GetCellValue with literal indexes, and the result is uneven: some tests check a full row, one checks a single cell, and some check no cell at all.

The semicolon import shows the first gap. It asserts the columns Name and Age, a record count of 1, and then only the cell at column index 1, which must be "42". If the import put the wrong text in the Name cell, or left it null, all three assertions would still hold. With the whole record compared against "Ann" and "42", a null Name cell gives null and "42", and the test fails at the first element.

The folder script test has the gap that matters most. Its comment says that CreateLocalDatapool keeps the datapool because it exists already, but the evidence is only that the columns equal a single Name. Suppose the call replaced the file with one that has the same column and no records. The present assertion passes, since Columns still returns Name. Checking the record as well gives a count of 0 where 1 is expected, so the loss of the captured "Ann" is caught. That is the difference between a datapool that is kept and one that merely looks the same from its header.

The import with the typed separator sits in between. The exported text is compared in full as Name|Age and Ann|42, so a bad import would probably surface there, but it would look like an export fault. Checking the datapool's record before the exported text tells the two steps apart. I open the datapool once into a local and ask it for both columns and record, instead of loading the same file twice.

I want a helper beside Columns that returns the cells in column order, and I want it to insist on exactly one record. The alternative is a helper that takes a record number. Every read in these places passes 0 for both the first and the third argument of GetCellValue, and only the second is shown to vary with the column. Which of the other two picks the record is not settled by these reads, so a record parameter would rest on a guess. Every datapool whose values are compared here is meant to have one record anyway, so OnlyRecord states that plainly and can be trusted.

Putting the count inside the helper has two effects. An empty datapool fails on the count, with 1 expected and 0 found, before any cell is read, which is clearer than whatever GetCellValue does for a record that is not there. It also tightens the inserted-column test, which today compares "1", null and "2" without asking how many records exist. If inserting a column also appended a record, those three reads would still match, whereas the count would be 2 and the test would fail.

The cells have to come back as an object array and not a string array. The inserted column's cell is expected to be null, and the existing comparison already places the cell values in an object array, so the same element comparison carries over. Null therefore needs no special treatment. The length of the array follows GetVariableCount, as Columns does, so an unexpected extra column also makes the comparison fail. The datapool that receives its first column keeps its check on the column name alone: whether such an insertion should also create a record is a separate question, and I do not want to fix an answer to it here.

No existing check is lost. The count of 1 in the semicolon import moves into the helper, and its "42" becomes the second element of the compared record. The explanation of the column index moves along with it, because that is where the index is now used. The actions under test are untouched, so the only effect is that these tests demand more of the results they already produce.

@@ -74,6 +74,22 @@
 			return names;
 		}
 
+		/// <summary>
+		/// The cells of the datapool's only record, in column order. A datapool with no record, or
+		/// with more than one, fails the test.
+		/// </summary>
+		private static object[] OnlyRecord(DatapoolAccess grid)
+		{
+			// The count is checked first, so an empty datapool fails here and not on a cell read.
+			Assert.Equal(1, grid.GetRecordCount());
+			// The second index of GetCellValue selects the column. The other two stay 0 for the
+			// only record.
+			object[] cells = new object[grid.GetVariableCount()];
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = grid.GetCellValue(0, i, 0);
+			return cells;
+		}
+
 		private static DatapoolAccess Open(string file)
 		{
 			DatapoolAccess grid = new DatapoolAccess();
@@ -122,10 +138,9 @@
 			Assert.Equal(new int[] { 0, 0 }, new int[] { empty.GetVariableCount(), empty.GetRecordCount() });
 			DatapoolAccess people = Open(Path.Combine(workspace.Datastore, "pools", "people.rftdp"));
 			Assert.Equal(new string[] { "Name", "Age" }, Columns(people));
-			Assert.Equal(1, people.GetRecordCount());
-			// The second index selects the column, as the inserted-column test shows, so this is
-			// the Age cell of the only record.
-			Assert.Equal("42", people.GetCellValue(0, 1, 0));
+			// The header row gives the column names only, so the one line after it is the only
+			// record.
+			Assert.Equal(new object[] { "Ann", "42" }, OnlyRecord(people));
 		}
 
 		// The new datapool and export wizards: the separator typed, and the wizard let go of once finished.
@@ -157,7 +172,11 @@
 				});
 				Assert.True(new ExportDatapoolAction(null, workspace.Datastore, "people.rftdp").Run());
 			}
-			Assert.Equal(new string[] { "Name", "Age" }, Columns(Open(Path.Combine(workspace.Datastore, "people.rftdp"))));
+			DatapoolAccess people = Open(Path.Combine(workspace.Datastore, "people.rftdp"));
+			Assert.Equal(new string[] { "Name", "Age" }, Columns(people));
+			// The record is checked in the datapool itself, so that a fault of the import is not
+			// taken for one of the export.
+			Assert.Equal(new object[] { "Ann", "42" }, OnlyRecord(people));
 			// The export writes the typed separator and CRLF line endings.
 			Assert.Equal("Name|Age\r\nAnn|42\r\n", File.ReadAllText(exported));
 		}
@@ -414,7 +433,7 @@
 			Assert.Equal(new string[] { "a", "c", "b" }, Columns(pool));
 			// The inserted column's cell starts as null, and the neighbouring values keep their
 			// records.
-			Assert.Equal(new object[] { "1", null, "2" }, new object[] { pool.GetCellValue(0, 0, 0), pool.GetCellValue(0, 1, 0), pool.GetCellValue(0, 2, 0) });
+			Assert.Equal(new object[] { "1", null, "2" }, OnlyRecord(pool));
 			Assert.Equal(new string[] { "first" }, Columns(empty));
 		}
 
@@ -496,7 +515,10 @@
 			// ScriptAssets resolves the same private datapool. Because it exists already,
 			// CreateLocalDatapool keeps it, and the captured Name column is still there.
 			assets.CreateLocalDatapool();
-			Assert.Equal(new string[] { "Name" }, Columns(Open(assets.GetDatapool())));
+			DatapoolAccess grid = Open(assets.GetDatapool());
+			Assert.Equal(new string[] { "Name" }, Columns(grid));
+			// A new datapool with the same column would not hold the captured value.
+			Assert.Equal(new object[] { "Ann" }, OnlyRecord(grid));
 		}
 	}
 }
